A read-only blob can only be consumed or searched through to its end. Asking for a stream over part of it, with a position and a length, fails with AbstractMethodError, although that is a standard Blob call. The position searches take a start but nothing that stops them, so looking inside one section of a large blob scans everything behind it. Please make the ranged getBinaryStream work, and let both position searches also take a length after the start. A range outside the blob should raise SQLException, a zero length is valid, and existing calls must behave as before.

The class presents a fixed window of a BinaryStream as a java.sql.Blob, with positions counted from 1. The interface has a getBinaryStream that takes a position and a length, and here that method does nothing but throw AbstractMethodError. That is an Error and not an SQLException, so a caller that handles database failures in the ordinary way does not catch it. The blob has everything needed to answer the call: source, offset and size are all fields of the object.

The searches have a related gap. position with a byte array hands this.size straight to FindBytes, and position with a Blob pattern loops while index is below this.size. The start can be moved, but the end is always the end of the window. A caller who knows that the interesting section is a few hundred bytes long still pays for a scan to the end when the pattern is absent, and per the header comment each read goes to the stream unbuffered. Worse, a hit beyond the section comes back looking like a valid answer, and the caller has to filter it out.

I treat these as one need: working on a part of the blob named by a 1-based position and a length. The stream gets its real behaviour, and position gains an overload with a trailing length for each kind of pattern. Using the same pair of numbers in all three places means a caller can search a section and then stream the same section without converting anything.

The rule for a bad range needs a decision. getBytes clamps a length that is too long, and I could copy that. For the stream I prefer to refuse: the JDBC contract for the ranged getBinaryStream calls for an SQLException when the range runs past the end, and a silently shortened stream is hard for a reader to notice. Having the searches clamp while the stream refuses would be confusing, so all three share one private check, and its comment states the difference from getBytes. getBytes itself keeps clamping, because existing callers may depend on it.

The check tests the position first and then compares the length with this.size - pos + 1, the number of bytes left. Written this way it cannot overflow. Adding pos and length and comparing the sum with the size would wrap to a negative number for a length near the maximum long and let a nonsense range through. Because the position is already known to lie within 1..size, the subtraction is always between 1 and size. A negative length is refused in the same condition. Both failures go through SQLState.SQLException with code 217353, the one the Blob search already uses for a bad start.

Take a blob of size 10 and a request for position 4, length 3. Today that throws AbstractMethodError, whatever the numbers are. With the new body, remaining is 7, the range passes, and the stream is built at this.offset + 3 with a length of 3, so it covers bytes 4, 5 and 6. Position 9 with length 3 has only 2 bytes remaining and gives an SQLException, as do position 0 and position 11.

RangeInputStream takes a source, an offset and a third number. The stream over the whole window is probably built with the window's size there, which makes that number a length and not an end offset. The new call relies on that reading, and it is the one thing I want a test to confirm with a range that does not begin at position 1, since for a window at offset 0 the two readings cannot be told apart.

For the byte array search I do not need a second scan. FindBytes takes the size of the window it may look at, so passing start - 1 + length in that place makes the last byte of the range act as the end of the window. The offset stays the same, so a hit is still numbered from the beginning of the blob and not from the beginning of the range. Shifting the offset instead would also work, but the result would then have to be translated back, with -1 as a special case. ReadOnlyClob also calls FindBytes with five arguments, and leaving that method entirely alone keeps that call as it is.

Zero length needs care on that route. With start 4 and length 0 the computed end is 3, which lies before the start, and FindBytes very likely rejects a start beyond its size just as the Blob search does. An empty range is legitimate and simply contains no match, so the new overload returns -1 before calling it. The range check still comes first, so a zero length at a position outside the blob is an error and not a quiet miss.

The Blob pattern search holds its own loop, so there the bound has to go inside. I split it: the existing two-argument method keeps its start check with its message and then passes this.size as the end, while the loop moves into a private method that receives the end as a parameter. The loop test and the remaining-bytes test compare with that end instead of this.size. For the old call the end equals this.size, so both comparisons have the values they have today. Copying the loop into the new overload would leave two versions to keep in step.

The same zero-length case falls out naturally in that method. Start 4 and length 0 give an end of 3, the index begins at 3, the loop never runs, and the result is -1. No separate guard is needed, and the two overloads agree.

For the search, picture a blob of size 10 whose only occurrence of a two-byte pattern is at position 8. Searching from 3 today returns 8. Searching from 3 with length 5 makes the end 7: at index 5 two bytes still fit, at index 6 only one is left, so the scan stops and gives -1. If the pattern sits at position 6, it occupies bytes 6 and 7, lies fully inside the range, and 6 is returned. A match that begins inside the range but ends outside it does not count, which is the sensible meaning of searching a section.

The attributes and comments have to follow. The ranged getBinaryStream is marked HideFromJava, which fits a method that only throws; once it works, Java callers should see it, so it takes the same ThrowsAttribute and MethodImpl pair as the other methods. The header comment says that free and the ranged getBinaryStream throw AbstractMethodError, which becomes true of free alone. The description of how pattern bytes are fetched one at a time moves with the loop it describes. free keeps throwing, since releasing the source is a separate question about who owns it.

Tests should pin the boundaries: a range ending exactly on the last byte, one byte beyond it, position 0, a negative length, a zero length, and a length of the maximum long. For both pattern kinds they should check a match that ends on the last byte of the range, one that straddles its end, and the returned position for a start above 1. It is also worth checking that the two-argument searches give the same positions as a ranged search that spans from the start to the end of the blob.

@@ -3,8 +3,9 @@
  * counted from 1, maps to stream offset offset + pos - 1, and length() is the window size. Reads
  * and pattern searches go to the stream on each call, with no buffering. FindBytes is static so
  * that ReadOnlyClob can reuse the same search over its own window. Every write method throws
- * UnsupportedOperationException, and free and the ranged getBinaryStream throw
- * AbstractMethodError.
+ * UnsupportedOperationException, and free throws AbstractMethodError. The ranged getBinaryStream
+ * and the position overloads with a length work on a part of the window. Such a range must lie
+ * inside the window, and the positions returned still count from the start of the blob.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,28 @@
 			this.encoding = encoding;
 		}
 
+		/// <summary>
+		/// Checks that a range lies inside the window: pos within 1..size, and length from 0 up to
+		/// the bytes that remain. Unlike getBytes, which clamps, a range that is too long is an error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void CheckRange(long pos, long length)
+		{
+			if (pos > this.size || pos < 1L)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Starting position of range can not be < 1 or >").append(this.size).toString(), 217353);
+			}
+			long remaining = this.size - pos + 1L;
+			if (length > remaining || length < 0L)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Length of range can not be < 0 or >").append(remaining).toString(), 217353);
+			}
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -140,26 +163,77 @@
 		}
 
 		/// <summary>
+		/// Searches only the length bytes that begin at the 1-based start. A match must lie wholly
+		/// inside that range. Example: start 3 and length 5 cover the bytes 3 to 7, so a pattern of
+		/// length 2 is found at position 6 at the latest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual long position(byte[] pattern, long start, long length)
+		{
+			this.CheckRange(start, length);
+			// An empty range holds no match, and its end would lie before start.
+			if (length == 0L)
+			{
+				return -1L;
+			}
+			return ReadOnlyBlob.FindBytes(this.source, this.offset, start - 1L + length, pattern, start);
+		}
+
+		/// <summary>
+		/// Searches from the 1-based start to the end of the window for the content of another
+		/// blob. The scan itself is in FindBlob.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual long position(Blob pattern, long start)
+		{
+			if (start > this.size || start < 1L)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Starting position for search can not be < 1 or >").append(this.size).toString(), 217353);
+			}
+			return this.FindBlob(pattern, start, this.size);
+		}
+
+		/// <summary>
+		/// Searches only the length bytes that begin at the 1-based start. A match must lie wholly
+		/// inside that range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual long position(Blob pattern, long start, long length)
+		{
+			this.CheckRange(start, length);
+			return this.FindBlob(pattern, start, start - 1L + length);
+		}
+
+		/// <summary>
 		/// Runs the same scan as FindBytes, but the pattern bytes come from pattern.getBytes one at
 		/// a time, reading position i + 1 for 0-based i. pattern.length() is asked again on every
-		/// loop test.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[]
-		{
-			"java.sql.SQLException"
-		})]
-		public virtual long position(Blob pattern, long start)
-		{
-			if (start > this.size || start < 1L)
-			{
-				throw SQLState.SQLException(new StringBuffer().append("Starting position for search can not be < 1 or >").append(this.size).toString(), 217353);
-			}
+		/// loop test. end is the 1-based position of the last byte that a match may use; callers
+		/// check start and end beforehand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private long FindBlob(Blob pattern, long start, long end)
+		{
 			start -= 1L;
 			long index = start;
-			while (index < this.size)
-			{
-				if (pattern.length() > this.size - index)
+			while (index < end)
+			{
+				if (pattern.length() > end - index)
 				{
 					break;
 				}
@@ -245,10 +319,16 @@
 			throw new AbstractMethodError("com.Indexing.sql.ReadOnlyBlob.free()V");
 		}
 
-		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		public virtual InputStream getBinaryStream(long pos, long length)
 		{
-			throw new AbstractMethodError("com.Indexing.sql.ReadOnlyBlob.getBinaryStream(JJ)Ljava.io.InputStream;");
+			this.CheckRange(pos, length);
+			// The stream covers length bytes, beginning with the byte at the 1-based pos.
+			return new RangeInputStream(this.source, this.offset + (pos - 1L), length);
 		}
 
 		/// <summary>
